Save and Delete each repeat the same assumption that a package source is open in the editor, and each reads it with its own null-forgiving access. That assumption should be stated and checked in one place, and both commands should keep behaving exactly as they do now.

Both commands that work on the edited package source, `SaveAsync` and `DeleteAsync`, hand `RunAsync` a lambda that reaches for `EditedPackageSource!` on its own. Each access relies on the `HasEditedPackageSource` can-execute guard, but neither says so. `OpenAsync` at least carries a comment about the matching assumption for `SelectedPackageSource`. The result is two scattered suppressions that share one unstated invariant. If a third command on the edited source is ever added, it would have to copy the `!` and the reasoning behind it again.

I want a small helper next to `RunAsync`. It reads `EditedPackageSource` once, documents why it is not null there, and passes the value to an action that takes a `PackageSource`. Save then becomes a plain call to `SaveProfileAsync(packageSource)`. Delete calls `DeleteProfileAsync(packageSource)` before clearing `EditedPackageSource`. I considered making `RunAsync` itself generic or giving it a `PackageSource` parameter. But `OpenAsync` also goes through `RunAsync` and has no edited source yet, so the plain `RunAsync` has to stay as it is. A thin wrapper over it keeps error handling and the reload in one place.

Behaviour must not move. `RunAsync` calls `action()` at once, so the original lambdas read `EditedPackageSource` before their first await. Reading it in the helper right before calling `RunAsync` gives the same value. Errors still go to `ShowExceptionDialogAsync`, and the list is still reloaded afterwards. The comments in Delete still hold: a failed delete throws before `EditedPackageSource = null`, so the source stays in the editor. Clearing `EditedPackageSource` still disables Save and Delete through the `NotifyCanExecuteChangedFor` attributes. A test should check that Save and Delete pass the edited instance to the store. It should also check that a throwing delete leaves `EditedPackageSource` unchanged.

For example, with source A in the editor, Save today calls `SaveProfileAsync(A)` and then reloads. With the helper it captures A, calls `SaveProfileAsync(A)` and reloads the same way. With A in the editor and a store that throws on delete, both versions show the exception dialog and keep A in the editor.

@@ -107,17 +107,17 @@
   /// </summary>
   [RelayCommand(CanExecute = nameof(HasEditedPackageSource))]
   private Task SaveAsync()
-    => RunAsync(() => _packageSourceStore.SaveProfileAsync(EditedPackageSource!));
+    => RunOnEditedAsync(packageSource => _packageSourceStore.SaveProfileAsync(packageSource));
 
   /// <summary>
   /// Deletes the package source being edited.
   /// </summary>
   [RelayCommand(CanExecute = nameof(HasEditedPackageSource))]
   private Task DeleteAsync()
-    => RunAsync(async () =>
+    => RunOnEditedAsync(async packageSource =>
     {
       // Throwing here skips the next line, so a source that failed to delete stays in the editor.
-      await _packageSourceStore.DeleteProfileAsync(EditedPackageSource!);
+      await _packageSourceStore.DeleteProfileAsync(packageSource);
 
       // With no edited source, Save and Delete can no longer run.
       EditedPackageSource = null;
@@ -143,5 +143,17 @@
     await InitializeAsync();
   }
 
+  /// <summary>
+  /// Runs an action on the package source being edited through <see cref="RunAsync"/>.
+  /// </summary>
+  /// <param name="action">The action, which gets the edited package source.</param>
+  private Task RunOnEditedAsync(Func<PackageSource, Task> action)
+  {
+    // Save and Delete can run only while a source is edited, so EditedPackageSource is not null
+    // here. It is read once, so the action works on the source that was edited when it started.
+    var packageSource = EditedPackageSource!;
+    return RunAsync(() => action(packageSource));
+  }
+
   #endregion
 }
